The EFM history window does not reliably stay within the screen it is on. On a display scaled above 100 percent its content may grow well past the visible desktop, because the size limit is too large there. Even at 100 percent the first placement can push the bottom of a full-size window below the working area, and after a drag the window can be left hanging over an edge. A full-size window should fit the working area at any scaling, start fully inside it, and be brought back inside when a drag ends, so that no part of the history is hidden.

The move handler asks Windows Forms for the screen under the window and copies the width and height of its working area straight into the ScaleBox limits. Those numbers are device pixels. MaxWidth and MaxHeight, like Left and Top, are WPF units of 1/96 inch. The two agree only at 100 percent scaling, so on a scaled display the limit is too generous by exactly the scaling factor.

Take a screen at 150 percent whose working area is 2880 by 1560 pixels. The present lines set the limits to 2880 by 1560 units, which is 4320 by 2340 pixels on the glass, so the limit cannot stop the content from outgrowing the screen. Converted first, the same area is 1920 by 1040 units, which covers the working area and no more. At 100 percent the conversion changes nothing, and the limits come out as they do today.

The first placement has its own fault, and it shows without any scaling. It centres the maximum size on the old window centre, and the comment there gives the example itself: centre (960, 540) with a 1920 by 1040 area gives Left 0 and Top 20. If that working area starts at the origin, a full-size window then ends at 1060, which is 20 units below it. The position of the working area is never consulted, only its size.

I could keep the centring and clamp the result afterwards, but the size being placed is the working area's own size. There is only one position where that fits, the top left corner of the area, so a clamp would always give the same answer. Using the corner directly is simpler and makes the centre calculation unnecessary. The example then gives Top 0, and a second screen whose area starts at 1920 gives Left 1920 whatever the old centre was. The cost is that a window which ends up smaller than the limit starts towards the corner instead of being centred on its old middle; I accept that, since the present formula does not centre such a window either.

Dragging is the third gap. The mouse handler calls DragMove and does nothing afterwards, so wherever the button is released is where the window stays. DragMove returns only when the drag is over, which makes the line after it the right moment to correct the position. Correcting from the move handler instead would fight the mouse on every step and could stop the user from crossing to another screen. For the same reason the first placement stays a one-time action, and its comment needs to say what now happens after a drag.

The correction limits Left to the range from the area's left edge to its right edge minus the actual width, and does the same vertically. With a 1920 by 1040 area at the origin and an 800 by 600 window released at (1500, -50), today it stays there with 380 units off the right side; afterwards it sits at (1120, 0). If the window is larger than the area, the left and top edges win, so the upper left part remains reachable. A plain click on the background goes through the same path, so it also pulls in an overhanging window, which I consider harmless.

Both paths need the same converted rectangle, so it belongs in one helper. I take the matrix from the HwndSource of the window's handle and not from the visual, because a move can probably arrive while the window is still being created, before the visual is attached to its source. Without a handle or a composition target the helper falls back to the identity matrix, which amounts to today's pixel values. The whole rectangle is transformed, not just its size, because the corner is now used as a position too.

A maximized window must be left alone, since its Left and Top describe the restored position while its actual size is the maximized one. The correction therefore only runs in the normal state. It also follows the existing habit of logging a failure to find the screen or to reposition, and leaving the window where it is.

Tests should pin down the limits at 100 and 150 percent, the first placement on a screen whose area does not start at the origin, and a release beyond each of the four edges. A release that is already fully inside should leave the position untouched. How the window is built is unaffected: ConfigStartOrEditViewModel passes a view model and the event hub service, and neither plays a part here.

@@ -1,8 +1,8 @@
 /*
  * Hosts the EFM history view model and closes when the view model calls CloseCallback. Each time
- * the window moves, its ScaleBox is limited to the working area of the screen the window is on.
- * The first time those limits change, the window is moved so that its previous center becomes the
- * center of the new maximum size.
+ * the window moves, its ScaleBox is limited to the working area of the screen the window is on,
+ * measured in WPF units. The first time those limits change, the window is moved to the top left
+ * corner of that working area. When a drag ends, the window is pulled back inside the area.
  */
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
 using Lleap.Ui.Base.Bases.Windows;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace FensaRel.Obstetrics
 {
@@ -21,8 +22,8 @@
     public partial class EFMHistoryWindow : LleapBaseWindow
     {
         /// <summary>
-        /// Keeps the recentring to a single time. Later moves, even to a screen of a different
-        /// size, only update the ScaleBox limits.
+        /// Keeps the initial placement to a single time. Later moves, even to a screen of a
+        /// different size, only update the ScaleBox limits until the drag ends.
         /// </summary>
         bool hasPerformedInitialScaling = false;
         public EFMHistoryWindow(EFMHistory_VM viewmodel, LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
@@ -41,8 +42,46 @@
         {
             var element = e.MouseDevice.Target;
             if (element is Border || element is Grid || element is TextBlock)
+            {
+                // DragMove returns when the mouse button is released.
                 DragMove();
+                KeepInsideWorkingArea();
+            }
         }
+
+        /// <summary>
+        /// Moves the window the shortest way back into the working area of its screen. If it is
+        /// larger than the area, its left and top edges are the ones kept visible.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+            try
+            {
+                Rect area = GetWorkingArea();
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
+            }
+            catch (Exception exc)
+            {
+                Log.Info(string.Format("Error moving window into working area: {0}", exc));
+            }
+        }
+
+        /// <summary>
+        /// Working area of the screen the window is on, converted from device pixels to WPF units.
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            var pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+            Rect area = new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+            area.Transform(source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity);
+            return area;
+        }
+
         private void LleapBaseWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
@@ -51,24 +90,20 @@
         {
             try
             {
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                Rect area = GetWorkingArea();
                 // True while the ScaleBox limits do not yet match this screen, as on the first
                 // move or after moving to a screen with a different working area.
-                bool IsInitial = !(ScaleBox.MaxWidth == screen.WorkingArea.Width && ScaleBox.MaxHeight == screen.WorkingArea.Height);
+                bool IsInitial = !(ScaleBox.MaxWidth == area.Width && ScaleBox.MaxHeight == area.Height);
 
-                // The center is taken before the limits change, because it is the anchor for the
-                // recentring below.
-                Point center = new Point(Left + Width / 2, Top + Height / 2);
-                ScaleBox.MaxWidth = screen.WorkingArea.Width;
-                ScaleBox.MaxHeight = screen.WorkingArea.Height;
+                ScaleBox.MaxWidth = area.Width;
+                ScaleBox.MaxHeight = area.Height;
 
                 if (IsInitial && !hasPerformedInitialScaling)
                 {
                     hasPerformedInitialScaling = true;
-                    // Example: center (960, 540) with a 1920 by 1040 working area gives Left 0 and
-                    // Top 20.
-                    Left = center.X - ScaleBox.MaxWidth / 2;
-                    Top = center.Y - ScaleBox.MaxHeight / 2;
+                    // The maximum size equals the working area, so it only fits at its corner.
+                    Left = area.Left;
+                    Top = area.Top;
                 }
             }
             catch (Exception exc)
